A map object's latitude and longitude can hold anything a double can, including NaN, infinity or 200 degrees of latitude, and the contract neither mentions this nor gives consumers a way to recognise it. Code that places objects on a map should be able to ask any map object whether its position is a real geographic one. Existing implementations must keep working unchanged, and no stored coordinate may be altered.

Latitude and Longitude are declared as plain doubles with a getter and a setter, and their summaries say only that they are coordinates. Nothing there tells a consumer that the value can be NaN, infinite or off the globe. An interface cannot constrain what its implementers store, so each consumer that cares has to invent its own range test, and a hand-written test that looks for values outside the range lets NaN through without complaint.

I want one answer that works for every map object. A new member on the interface is the obvious place, but AutomationMapObject, DatumMapObject, IncidentMapObject and the SDK's own MapObject all implement IMapObject, and a plain member would stop them compiling. A member with a default body avoids that only where the target runtime supports it, which I would have to check. An extension method on IMapObject has neither problem: implementers stay as they are, and it can be called on a concrete class as well as through the interface. Throwing from setters or clamping the values is not something this contract can impose, and clamping would put an object at a place nobody chose.

The check asks whether each value lies inside its inclusive range, 90 degrees either side of zero for latitude and 180 for longitude. Phrasing it as inside rather than outside matters, because any ordered comparison with NaN is false. An object with latitude 45.5 and longitude -73.6 gives true. With latitude NaN and longitude 10, the first comparison fails and the result is false; infinity fails against one of the two limits. Today both of those objects look the same to a consumer unless it inspects the doubles itself.

Two boundaries need a decision. The poles and the 180th meridian are real places, so the limits themselves count as valid. Latitude 0 with longitude 0 is also a real position, and although it may sometimes mean that nobody filled the values in, the doubles alone cannot tell the two apart, so I accept it and say so in the documentation. A longitude of 190 is rejected rather than wrapped to -170, since the method only reports and never rewrites. The limits assume degrees, which the names suggest; if some map type stores other units in these properties, its callers should not use this check, and that is worth confirming.

Nothing calls the method yet, so current behaviour stays the same until a consumer opts in. It takes a map object and returns a bool, so it should also fit the predicate that QueryCacheAsync accepts. The remarks on both properties point to it, because that is where someone reading the contract will look. Tests should pin the exact limits, a value just beyond each of them, NaN and both infinities in either coordinate, the zero position, and one bad coordinate paired with a good one.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Gets or sets the latitude coordinate of the map object.
         /// </summary>
+        /// <remarks>
+        /// The value is not restricted and may be NaN, infinite or out of range.
+        /// Use <see cref="MapObjectPositionExtensions.HasValidPosition"/> to check it.
+        /// </remarks>
         double Latitude { get; set; }
         
         /// <summary>
@@ -37,6 +41,10 @@
         /// <summary>
         /// Gets or sets the longitude coordinate of the map object.
         /// </summary>
+        /// <remarks>
+        /// The value is not restricted and may be NaN, infinite or out of range.
+        /// Use <see cref="MapObjectPositionExtensions.HasValidPosition"/> to check it.
+        /// </remarks>
         double Longitude { get; set; }
         
         /// <summary>
@@ -94,4 +102,31 @@
         /// </summary>
         IList<IStateColor> StateColors { get; set; }
     }
+
+    /// <summary>
+    /// Provides position checks for <see cref="IMapObject"/>.
+    /// </summary>
+    public static class MapObjectPositionExtensions
+    {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Determines whether the coordinates of the map object, in degrees, denote a geographic position.
+        /// The limits are inclusive, and latitude 0 with longitude 0 is a valid position.
+        /// </summary>
+        /// <param name="mapObject">The map object to check.</param>
+        /// <returns><c>true</c> if both coordinates are within range; otherwise, <c>false</c>.</returns>
+        public static bool HasValidPosition(this IMapObject mapObject)
+        {
+            return IsWithin(mapObject.Latitude, MaxLatitude)
+                && IsWithin(mapObject.Longitude, MaxLongitude);
+        }
+
+        // Comparisons with NaN are always false, so NaN is never within the limit.
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+    }
 }
